Each naming convention is checked under only one message today. The abbreviating convention (3) is tested only on Create. The full-middle-name convention (5) is tested only on Update. A fault in how a convention treats a merged Update, or in how Create spells out a middle name, would not be caught.

The suite should check both conventions on both messages:
- Create with the full middle name.
- Update where the middle name comes from the pre-image and is abbreviated.
- Update where a new middle name in Target is the one abbreviated.
- Update where Target supplies every part.

The convention codes should also read by meaning.

The helper `Run` stores an organization whose `fullnameconventioncode` is the given number and runs the plug-in on a Target, with a pre-image for Update. It returns whatever the plug-in wrote into `fullname`. The facts use two convention values. Value 3 appears only in the Create test, which expects "John Q. Adams". Value 5 appears only in the two Update tests, which expect "John Quincy Smith" and "John Adams". Each convention is therefore pinned to a single message.

That pairing leaves two gaps. Nothing checks that Create under convention 5 writes the middle name in full. Nothing checks that an Update under convention 3 abbreviates a middle name. On Update the middle name can come from two places: the pre-image, when Target does not carry it, or Target itself, when the user changes it. If the plug-in abbreviated only names read straight from Target, or only on Create, the present suite would still pass. The merge and the formatting are separate steps, and the tests should cross them.

I only want cases whose expected values follow from what the existing tests already establish. Convention 3 turns "Quincy" into "Q." and keeps the order first, middle, last. Convention 5 keeps "Quincy" whole in the same order. The Update tests show that a part missing from Target is taken from the pre-image and that a part present in Target wins. From these:
- Create with John Quincy Adams under 5 gives "John Quincy Adams".
- An Update under 3 whose Target holds only lastname "Smith" gives "John Q. Smith", where today no such case exists.
- An Update under 3 whose Target holds middlename "Louisa" should give "John L. Adams", because Target's value replaces "Quincy" before the initial is taken.
- An Update under 5 whose Target holds "Charles", "Francis" and "Smith" should give "Charles Francis Smith", with nothing of the pre-image left.

I deliberately leave out a cleared middle name under convention 3. The existing test shows that under 5 a null middle name simply drops out. Whether the abbreviating convention also drops the ". " for an absent middle name is a detail of the plug-in I have not pinned down. I would rather not assert a guess. The case under 5 already covers clearing.

For the Create case I turn the existing fact into a theory over both conventions rather than adding a second fact. The input is the same entity and only the expected string differs, so a theory states that directly. The method keeps its name. The inline data makes it run once for "John Q. Adams" and once for "John Quincy Adams". The original assertion for 3 survives unchanged as one of the rows, so no existing check is lost.

The bare numbers 3 and 5 say nothing about which convention is which. With more cases they would be easy to swap by mistake. I introduce two private constants, `FirstMiddleInitialLast` for 3 and `FirstMiddleLast` for 5. I use them in the theory's `InlineData`, which accepts constants, in the new facts, and in the two existing Update calls. Replacing the literals in those calls leaves the values passed to `Run` identical, so those tests assert exactly what they did before. `Run` keeps its `int?` parameter, so the null used by the organization-failure test still passes.

The header comment says the tests cover Create and merging an Update. It should now also say that both conventions are exercised in both, so it stays accurate.

Concretely, under the present file the input Target { lastname = "Smith" } with the John Quincy Adams pre-image is only ever run with convention 5, giving "John Quincy Smith". With the new case it is also run with convention 3 and must give "John Q. Smith". Likewise, Create on John Quincy Adams today runs only with 3, giving "John Q. Adams". The theory adds the run with 5, which must give "John Quincy Adams". If the plug-in formatted Update results without applying the convention's abbreviation, or always abbreviated on Create, one of these rows would fail where nothing fails now.

Nothing else in the file needs to move. The configuration-error theory and the organization-lookup test do not depend on a convention value. The pre-image handling in `Run` is untouched, so Create still passes null for it as the comment there says.

@@ -1,8 +1,8 @@
 /*
  * Runs the plug-in end to end against an in-memory organization service, using the configuration
  * in contact.xml. Run builds the context and returns the fullname the plug-in wrote into Target.
- * The tests cover Create, merging an Update with its pre-image, and configuration and organization
- * failures.
+ * The tests cover Create and merging an Update with its pre-image, each under both the abbreviating
+ * and the full middle-name convention, and configuration and organization failures.
  */
 using System;
 using System.IO;
@@ -16,6 +16,11 @@
 /// </summary>
 public class GenerateFullNamePluginTests
 {
+    // The two fullnameconventioncode values the tests use: 3 abbreviates the middle name to its
+    // initial, 5 writes it in full. Both put the first name first and the last name last.
+    private const int FirstMiddleInitialLast = 3;
+    private const int FirstMiddleLast = 5;
+
     private static string Run(int? convention, string message, Entity target, Entity preImage)
     {
         OrganizationService service = new OrganizationService();
@@ -37,10 +42,12 @@
         return new Entity("contact") { ["firstname"] = "John", ["middlename"] = "Quincy", ["lastname"] = "Adams" };
     }
 
-    [Fact]
-    public void CreateBuildsTheFullNameInTheOrganizationsOrder()
+    [Theory]
+    [InlineData(FirstMiddleInitialLast, "John Q. Adams")]
+    [InlineData(FirstMiddleLast, "John Quincy Adams")]
+    public void CreateBuildsTheFullNameInTheOrganizationsOrder(int convention, string expected)
     {
-        Assert.Equal("John Q. Adams", Run(3, "Create", JohnQuincyAdams(), null));
+        Assert.Equal(expected, Run(convention, "Create", JohnQuincyAdams(), null));
     }
 
     [Fact]
@@ -48,7 +55,7 @@
     {
         // Only lastname is in Target, so first and middle names come from the pre-image and give
         // "John Quincy Smith".
-        Assert.Equal("John Quincy Smith", Run(5, "Update", new Entity("contact") { ["lastname"] = "Smith" }, JohnQuincyAdams()));
+        Assert.Equal("John Quincy Smith", Run(FirstMiddleLast, "Update", new Entity("contact") { ["lastname"] = "Smith" }, JohnQuincyAdams()));
     }
 
     [Fact]
@@ -56,7 +63,28 @@
     {
         // A middlename present in Target as null overrides "Quincy" in the pre-image, so it drops
         // out.
-        Assert.Equal("John Adams", Run(5, "Update", new Entity("contact") { ["middlename"] = null }, JohnQuincyAdams()));
+        Assert.Equal("John Adams", Run(FirstMiddleLast, "Update", new Entity("contact") { ["middlename"] = null }, JohnQuincyAdams()));
+    }
+
+    [Fact]
+    public void UpdateAbbreviatesAMiddleNameTakenFromThePreImage()
+    {
+        // Under the abbreviating convention the pre-image's "Quincy" becomes "Q." just as it does on
+        // Create.
+        Assert.Equal("John Q. Smith", Run(FirstMiddleInitialLast, "Update", new Entity("contact") { ["lastname"] = "Smith" }, JohnQuincyAdams()));
+    }
+
+    [Fact]
+    public void UpdateAbbreviatesAMiddleNameChangedInTheTarget()
+    {
+        // A middlename set in Target replaces "Quincy" from the pre-image and is the one abbreviated.
+        Assert.Equal("John L. Adams", Run(FirstMiddleInitialLast, "Update", new Entity("contact") { ["middlename"] = "Louisa" }, JohnQuincyAdams()));
+    }
+
+    [Fact]
+    public void UpdateWithEveryPartInTheTargetTakesNothingFromThePreImage()
+    {
+        Assert.Equal("Charles Francis Smith", Run(FirstMiddleLast, "Update", new Entity("contact") { ["firstname"] = "Charles", ["middlename"] = "Francis", ["lastname"] = "Smith" }, JohnQuincyAdams()));
     }
 
     [Theory]
